ForeachTime promises to run only as many steps as fit in the given time per frame, but a routine made mostly of nested routines can blow far past that. Starting or finishing a nested routine never hands the frame back, however late it is. Both steppers also mishandle a custom yield instruction passed directly: Foreach spins on it, possibly forever, and ForeachTime burns the frame's time polling it. The time limit should hold across nested routines too, even if that spreads work over more frames. Foreach should skip a directly given wait, and ForeachTime should leave it to the engine.

The trouble sits in the two loops that walk a stack of routines. In ForeachTime each pass advances the innermost routine once, and three things can happen: it ends and is popped, it yields another routine that is pushed, or it yields something else. Only the last case reaches the comparison of watch.Elapsed.TotalSeconds with maxDurationPerFrame. The other two use continue and go straight to the next MoveNext.

That matters because real work happens in those two cases as well. A routine that ends has just run everything after its last yield, and one that yields a nested routine has just run everything up to that yield. If a parent yields children that compute something and end without a bare yield return null of their own, the clock is never consulted and the whole tree runs in one frame. The summary promises the opposite.

Take a limit of 0.01 seconds and a parent that yields five children, each working for 4 ms and then ending with no yield. Today every pass is a push or a pop, so all 20 ms land in one frame. With the clock read after every step, the running total is about 4 ms after the first child, 8 after the second and 12 after the third, so the frame is handed back there. The watch restarts, the last two children take about 8 ms, and the walk ends.

The second weakness is in how the first routine enters the stack. Both loops refuse to push a nested CustomYieldInstruction, since it is a wait and not a sequence of work, but the argument itself is pushed after nothing more than a null check. A custom yield instruction is an IEnumerator, so it compiles fine as the argument. Its MoveNext answers true for as long as it wants to wait, and its Current is null.

For Foreach, that turns a WaitUntil whose condition is false into an endless loop: MoveNext returns true, nothing is pushed or popped, and the condition has no chance to change if it depends on the main thread the loop is holding. A WaitForSecondsRealtime of two seconds blocks for those two seconds. The summary says waits are skipped, so the right result is to return immediately. ForeachTime does not hang on the same input, but with a limit of 0.016 it polls the condition for 16 ms in every frame until it is met. Its summary says such waits go to the engine, so it should yield the instruction once and finish.

All of this is one fault seen from three sides: the steppers keep the main thread when they have said they would let it go. I want a single answer to what counts as a routine, used for the argument and for yielded values alike, and a single place that performs one step. IsRoutine gives the first; it is false for null too, so Foreach can use it as its whole guard. Step gives the second: it advances the top of the stack, pops or pushes as needed, and returns the wait the routine asked for, or null if there is none. Foreach ignores that result, and ForeachTime acts on it.

The smaller alternative is to repeat the clock comparison in front of each continue. It would work, but it leaves three copies of the same yield and restart, and the next branch could forget it just as these did. Once Step returns normally in every case, there is no shortcut around the check. I also considered checking only after a pop and not after a push, but then the parent's work before the yield would be added to the child's first step without a look at the clock, so both count.

The end of the walk needs care. When the outermost routine finishes, its pop now reaches the clock check as well, and a bare comparison would add a pointless frame after the last piece of work. The check therefore also requires stack.Count to be above zero. Finishing late still means finishing now, as it does today.

Callers will notice that routines with many short children may take more frames than before. That is the purpose when the limit is used up, but it is strongest at a limit of zero, where each start and each inner finish now costs a frame. I know that the tactic map factory passes Time.deltaTime, which is zero while the time scale is zero, so a map built during a pause would probably take more frames. It still completes, and the limit then means what it says. A single step longer than the limit still cannot be split, because only the routine itself can yield.

Yielded waits keep their treatment: a non-null value that is not a plain routine is passed on by ForeachTime and the watch restarts afterwards, while Foreach moves on to the next step. Null arguments still end both methods at once. Both summaries should mention the directly given wait, and the one on ForeachTime should say that starting and finishing a nested routine count as steps.

Tests can drive the enumerator by hand without the engine. With a limit of zero, a parent yielding one empty child should give exactly two null yields, one after the push and one after the child's pop, and none after the parent ends; today it gives none. ForeachTime on a WaitUntil that is never true should yield that same instance once and then end. Foreach on it should return, and a nested wait inside an ordinary routine should still be skipped by Foreach and passed through by ForeachTime.

@@ -35,10 +35,13 @@
             action?.Invoke();
         }
 
-        /// <summary>Runs the routine to its end at once, nested routines included; its waits are skipped.</summary>
+        /// <summary>
+        /// Runs the routine to its end at once, nested routines included; its waits are skipped, and so is a custom
+        /// yield instruction given as the routine itself.
+        /// </summary>
         public static void Foreach(this IEnumerator routine)
         {
-            if (routine == null)
+            if (!IsRoutine(routine))
             {
                 return;
             }
@@ -46,22 +49,15 @@
             stack.Push(routine);
             while (stack.Count > 0)
             {
-                var top = stack.Peek();
-                if (!top.MoveNext())
-                {
-                    stack.Pop();
-                }
-                else if (top.Current is IEnumerator nested && !(nested is CustomYieldInstruction))
-                {
-                    stack.Push(nested);
-                }
+                Step(stack);
             }
         }
 
         /// <summary>
         /// Runs as many steps of the routine (nested routines included) as fit in the given seconds of real time, then
-        /// waits for the next frame, until it ends. Waits other than plain routines (seconds, coroutines, custom
-        /// yield instructions) are passed on to the engine.
+        /// waits for the next frame, until it ends; starting and finishing a nested routine count as steps too. Waits
+        /// other than plain routines (seconds, coroutines, custom yield instructions) are passed on to the engine, also
+        /// when one is given as the routine itself.
         /// </summary>
         public static IEnumerator ForeachTime(this IEnumerator routine, float maxDurationPerFrame)
         {
@@ -69,34 +65,55 @@
             {
                 yield break;
             }
+            if (!IsRoutine(routine))
+            {
+                yield return routine;
+                yield break;
+            }
             var stack = new Stack<IEnumerator>();
             stack.Push(routine);
             var watch = Stopwatch.StartNew();
             while (stack.Count > 0)
             {
-                var top = stack.Peek();
-                if (!top.MoveNext())
-                {
-                    stack.Pop();
-                    continue;
-                }
-                var current = top.Current;
-                if (current is IEnumerator nested && !(nested is CustomYieldInstruction))
-                {
-                    stack.Push(nested);
-                    continue;
-                }
+                var current = Step(stack);
                 if (current != null)
                 {
                     yield return current;
                     watch.Restart();
                 }
-                else if (watch.Elapsed.TotalSeconds >= maxDurationPerFrame)
+                else if (stack.Count > 0 && watch.Elapsed.TotalSeconds >= maxDurationPerFrame)
                 {
                     yield return null;
                     watch.Restart();
                 }
             }
         }
+
+        /// <summary>
+        /// Runs one step of the innermost routine on the stack: a finished routine is popped, a nested one pushed.
+        /// Returns the wait the step asked for, or null when there is none.
+        /// </summary>
+        private static object Step(Stack<IEnumerator> stack)
+        {
+            var top = stack.Peek();
+            if (!top.MoveNext())
+            {
+                stack.Pop();
+                return null;
+            }
+            var current = top.Current;
+            if (IsRoutine(current))
+            {
+                stack.Push((IEnumerator)current);
+                return null;
+            }
+            return current;
+        }
+
+        /// <summary>Whether the value is a plain routine to step through, not null and not a wait.</summary>
+        private static bool IsRoutine(object value)
+        {
+            return value is IEnumerator && !(value is CustomYieldInstruction);
+        }
     }
 }
